Whether two region shapes count as the same can depend on the order in which their loops are listed, and in borderline cases on which of the two shapes is given first. When loops lie closer together than the tolerance, as in a very thin band, a valid one-to-one pairing can be missed. A duplicate on a level then adds its area again, or a match on another level goes unrecorded. The comparison should find a full pairing of loops whenever one exists and give the same answer either way round. Tolerances and single-loop matching should stay as they are.

SameShape decides whether two regions are the same in three steps: it compares areas against an allowance, compares the number of loops, and then pairs the loops. The answer matters because a match on the same level marks a duplicate that does not add to the area, while a match on another level is recorded and tallied. A wrong "no" therefore puts the same area into a level twice, or loses a link between levels. Two of the three steps have an order hidden in them.

The larger problem is the pairing. Each loop of a takes the first unused loop of b that SameLoop accepts, and that choice is final. If a later loop finds nothing left that fits, SameShape returns false at once. This is safe only when each loop has at most one possible partner, or when the partners are interchangeable. Matching within a tolerance guarantees neither: one loop can be near two others that are not near each other.

A thin band shows it. I take a tolerance of 0.01 and squares around the same centre. Shape a has one loop from (0, 0) to (10, 10) and a second reaching 0.005 further out on every side. Shape b has the same 10 by 10 loop and a second lying 0.005 further in on every side. Corners of neighbouring squares are about 0.0071 apart, which is within tolerance. The outermost and innermost squares have corners about 0.0141 apart, which is not.

With the loops in that order, the present code gives the 10 by 10 loop of a to the 10 by 10 loop of b. The outer loop of a then has only the inner loop of b left, which is too far away, so the result is false. If b lists its inner loop first, the 10 by 10 loop of a takes that one, the outer loop takes the 10 by 10 loop, and the result is true. The areas are about 0.2001 and 0.1999, far inside the allowance, so the loop order alone decides.

The second problem is smaller. The area allowance is 2 × perimeter × tolerance plus 1e-9, and the perimeter is that of a only. Take a 10 by 10 square with a stated area of 100, and a square reaching 0.007 further out on each side with a stated area of 100.801. Their corners are about 0.0099 apart, so the loops match at a tolerance of 0.01. With the smaller square first the allowance is 0.8 and the difference of 0.801 is refused. With the larger one first the perimeter is 40.056, the allowance is about 0.80112, and the pair passes.

For the area step I use the longer of the two perimeters. Taking the shorter would also be symmetric, but it would refuse some pairs that pass today. The longer one can only let through pairs that already pass in one of the two directions. When both outlines have the same perimeter, nothing moves: the 10 by 10 example in the comment still allows 0.8.

For the pairing I could sort the loops first, or let each loop take its closest match. Sorting needs a key that stays stable under small shifts, and any key built from coordinates can flip inside the tolerance. Taking the closest match is still a final choice: in the band example the 10 by 10 loops coincide exactly, so it would pick precisely the pair that blocks the rest. What is needed is the ability to revise an earlier pair.

So I first collect, for every loop of a, the indexes of all loops of b that SameLoop accepts. A loop with no candidates ends the comparison immediately. Then I place the loops one at a time. A loop takes a free candidate if there is one. Otherwise it asks the holder of a taken candidate to move to another of its own candidates, and that holder may ask the next in turn. If no such chain of moves ends at a free loop, no full one-to-one pairing exists, and false is the right answer.

In the band example the first loop has both loops of b as candidates and takes index 0. The second has only index 0, which is taken. Its holder moves to index 1, the second loop takes index 0, and the answer is true. Listing b the other way round also gives true, as does swapping the two shapes.

The chain must not run in circles, so each loop of b is marked once it has been asked for while one loop of a is being placed, and the marks start fresh for the next loop. Two shapes without loops still pass the last step, because there is nothing to place. Each partner is still used only once, so two loops of a cannot both settle on a single loop of b. Collecting candidates means comparing each loop with all loops of the other shape instead of stopping at the first fit, but the geometry is never repeated while pairs are moved. I accept that cost, since regions probably have few loops.

SameLoop keeps its rules and its signature. I only add a remark that swapping its arguments gives the same answer, since SameShape now relies on that to be symmetric. The introductory comment and the one on the allowance also need mending, because they would otherwise describe the old behaviour. The command calls Summarize with the default tolerance and needs no change, though its totals can drop where a thin duplicate used to slip through.

Tests should pin the band example in both loop orders and with the shapes swapped, all expecting true. Beside it belongs a case where two loops of one shape both fit only a single loop of the other, which must stay false, so that moving pairs never becomes sharing them. The two squares with areas 100 and 100.801 should pass in both directions. Finally, a Summarize test with the two bands on one level should show one duplicate and only the first band's area.

@@ -2,8 +2,10 @@
  * Groups region shapes by level and, in input order, checks each against the shapes already
  * counted. A match on the same level marks a duplicate, which adds to the level's count but not to
  * its area. Any other shape is counted, and a match on another level is only recorded and tallied.
- * SameShape first compares areas within a bound based on perimeter, then pairs the loops one to
- * one. SameLoop lets a loop start at any point and run either way round.
+ * SameShape first compares areas within a bound based on the longer perimeter, then pairs the loops
+ * one to one. Earlier pairs are moved where that is needed to place every loop, so neither the order
+ * of the loops nor the order of the two shapes changes the answer. SameLoop lets a loop start at any
+ * point and run either way round.
  */
 using System.Linq;
 
@@ -52,35 +54,46 @@
         return new RegionSummary(totals, shared);
     }
 
+    /// <summary>
+    /// Tells whether two shapes have areas close enough together and loops that can be paired one
+    /// to one. The order of the loops and the order of the shapes do not matter.
+    /// </summary>
     internal static bool SameShape(RegionShape a, RegionShape b, double tolerance)
     {
-        var perimeter = a.Loops.Sum(Perimeter);
-        // The allowed difference is 2 × the perimeter of a's loops × tolerance, plus 1e-9. For
-        // example, a 10 by 10 square sampled as 8 points has a perimeter of 40, so with a
-        // tolerance of 0.01 areas up to 0.8 apart pass.
+        // The longer perimeter is used, so swapping a and b gives the same bound.
+        var perimeter = System.Math.Max(a.Loops.Sum(Perimeter), b.Loops.Sum(Perimeter));
+        // The allowed difference is 2 × that perimeter × tolerance, plus 1e-9. For example, two
+        // 10 by 10 squares sampled as 8 points have a perimeter of 40 each, so with a tolerance of
+        // 0.01 areas up to 0.8 apart pass.
         if (System.Math.Abs(a.Area - b.Area) > 2 * perimeter * tolerance + 1e-9) return false;
         if (a.Loops.Count != b.Loops.Count) return false;
 
-        // Loops are paired greedily: each loop of a takes the first unused loop of b that matches
-        // it.
-        var used = new bool[b.Loops.Count];
-        foreach (var loop in a.Loops)
+        // Loops that lie closer together than the tolerance can match more than one loop of the
+        // other shape, so every match is collected before any loop is paired.
+        var count = a.Loops.Count;
+        var candidates = new int[count][];
+        for (var loop = 0; loop < count; loop++)
         {
-            var matched = -1;
-            for (var index = 0; index < b.Loops.Count; index++)
-            {
-                if (!used[index] && SameLoop(loop, b.Loops[index], tolerance))
-                {
-                    matched = index;
-                    break;
-                }
-            }
-            if (matched < 0) return false;
-            used[matched] = true;
+            var current = a.Loops[loop];
+            candidates[loop] = Enumerable.Range(0, count)
+                .Where(index => SameLoop(current, b.Loops[index], tolerance))
+                .ToArray();
+            if (candidates[loop].Length == 0) return false;
+        }
+
+        // For each loop of b, the index of the loop of a paired with it, or -1 while it is free.
+        var owners = Enumerable.Repeat(-1, count).ToArray();
+        for (var loop = 0; loop < count; loop++)
+        {
+            if (!TryPair(loop, candidates, owners, new bool[count])) return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// Tells whether two loops have the same points within the tolerance. Swapping a and b gives
+    /// the same answer, which SameShape relies on.
+    /// </summary>
     internal static bool SameLoop(System.Collections.Generic.IReadOnlyList<PlanPoint> a, System.Collections.Generic.IReadOnlyList<PlanPoint> b, double tolerance)
     {
         var count = a.Count;
@@ -108,6 +121,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Pairs one loop with one of its candidates. When all of them are taken, a loop paired earlier
+    /// is moved to another of its own candidates if that frees one. Returns false when no such move
+    /// exists, which means that the loops cannot all be paired.
+    /// </summary>
+    private static bool TryPair(int loop, int[][] candidates, int[] owners, bool[] tried)
+    {
+        foreach (var candidate in candidates[loop])
+        {
+            if (owners[candidate] < 0)
+            {
+                owners[candidate] = loop;
+                return true;
+            }
+        }
+        foreach (var candidate in candidates[loop])
+        {
+            // Each taken candidate is asked for once per placed loop, so the moves cannot go round
+            // in a circle.
+            if (tried[candidate]) continue;
+            tried[candidate] = true;
+            if (TryPair(owners[candidate], candidates, owners, tried))
+            {
+                owners[candidate] = loop;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool Near(PlanPoint a, PlanPoint b, double tolerance)
     {
         var dx = a.X - b.X; var dy = a.Y - b.Y;
